A caller holding a media record has to combine several status flags and a byte count by hand to learn whether a recording of a given size can be written. Forgetting one flag gives a wrong answer. The record should answer this directly, without changing its existing values.

MediaInfo is a set of separate facts. MediaIsSupported says only that the recorder supports the inserted type of media, and the byte counts say nothing about whether the recorder can be used at this moment. The question a recording feature really asks is whether a job of some size can go onto this disc now, and each caller has to assemble that answer alone. It is easy to leave out the transitional or unknown state, or to compare against TotalBytes, which is documented as independent of free bytes.

I split the answer in two. IsReadyToRecord covers the flags: not busy, not becoming ready, state known, media present and supported. HasRoomFor takes a size and adds the comparison with FreeBytes. Keeping readiness separate lets a caller tell an unusable drive from a disc that is merely too full. Both are computed on each read rather than stored, because GetMediaInfo fills the record property by property and a stored value would need setting in every path there. I leave MediaIsBlank out on purpose: a disc with content may still have free space, and FreeBytes already expresses that.

Take a ready record with TotalBytes of 4700372992 and FreeBytes of 1048576, and a job of 2000000 bytes. Today a caller who checks MediaIsSupported and TotalBytes concludes that it fits; HasRoomFor returns false. A job of exactly 1048576 bytes gives true, and 1048577 gives false. If MediaStateIsUnknown is true on that same record, every size gives false, including zero, since the media cannot be trusted.

The existing properties keep their accessors, so code that fills or reads them needs no change. The answer is only as fresh as the record, so a caller that waits should query again. Tests should start from a ready record, flip each of the five flags in turn and expect false, then pin the exact-fit boundary, one byte over it, and a size of zero on a drive that is not ready.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// The recorder is available and holds supported media in a known state.
+        /// </summary>
+        public bool IsReadyToRecord
+        {
+            // Blankness is not required; media with content may still have free space.
+            get
+            {
+                return !RecorderIsBusy && !RecorderIsBecomingReady && !MediaStateIsUnknown
+                    && MediaIsPresent && MediaIsSupported;
+            }
+        }
+
+        /// <summary>
         /// The number of bytes available for writing on the media.
         /// </summary>
         public ulong FreeBytes
@@ -91,5 +104,14 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Indicates whether the recorder is ready and the media has enough free space.
+        /// </summary>
+        /// <param name="requiredBytes">Number of bytes to be written.</param>
+        public bool HasRoomFor(ulong requiredBytes)
+        {
+            return IsReadyToRecord && requiredBytes <= FreeBytes;
+        }
     }
 }
